The test for exporting and importing a scenario only uses a tab with one untouched part. After the import it checks that the part is there and has the right type. If an import lost the order of the parts, a chosen title colour or the minimized state, every check would still pass, yet that arrangement is what a user exports a scenario to keep. We want the tests to show that a scenario with arranged parts comes back arranged, both right after the import and after reopening the dashboard. No existing check may be lost.

The export case checks very little about the parts it brings back. After the import it selects the tab at index 1 and asserts that the tab holds a single TestePart. It then reads the record from the server and counts two tabs and one part row. Nothing is done to the part beforehand, as far as those checks can tell, so they prove that the part exists and say nothing about how it looks or where it sits.

The reopening test already covers exactly the properties I miss here. It makes the first part's title red through the appearance dialog, adds a second part, drags the first below it and minimizes the first. After reopening it expects two parts, the first one lower, ColorTitle1 equal to Color.Red and a height of 28. Those steps are the right definition of an arranged tab; they are just written inline in one test.

The cause is therefore a gap between two cases. Closing and reopening is checked with an arranged tab, while export and import is checked with a bare one. An import passes through a file as well as the stored dashboard, so it has at least as many places to lose a setting as a plain reopening does.

Take a scenario whose first part is red, lies below the second and is 28 pixels high, and suppose an import brings both parts back in their default look. No present check would notice, because no arranged tab is ever exported. With the new case, the lower part's ColorTitle1 is not red, so the comparison with Color.Red fails and the test names the lost property.

A subtler example is an import that keeps the colour and the order but forgets the minimized state. Say the lower part then comes back at 150 pixels. The colour check passes and the next assertion, which expects 28, fails with 150 as the actual value. Today such a loss goes unseen for imports, although the same loss on reopening is caught.

I move the arranging steps into a helper, ArrangeParts, instead of copying them into a second test. Two copies of the appearance dialog steps and the drag distance would drift apart, and the distance depends on the heights of both parts plus 20 pixels. The helper keeps the two comparisons around the drag, so a drag that moves nothing still fails at that point and not later as a puzzling import failure.

The checking side becomes AssertArranged, and here I change how the parts are told apart. The reopening test finds them by CODPART, 1 for the first and 2 for the second. An import probably has some freedom in numbering the parts it brings in, and I don't want the new case to fail over a number that the user never sees.

So the helper sorts the two parts by the Top of their parent panel and describes them by position: the lower one must be red and 28 high. The sort alone would hide two panels at the same place, so I also assert that the first Top is strictly smaller than the second. With tops of, say, 0 and 0 the sort succeeds and that assertion fails, which is what I want.

The upper part gets a check of its own, that its height is not 28. Without it, an import that minimized everything would satisfy all the other expectations. I leave the upper part's colour alone, because how an uncustomized part holds its appearance settings is something I would have to check first, and the test gains little from it.

The reopening test must not lose anything by this. It still looks up CODPART 1 and 2 and still asserts that the first lies below the second. Since AssertArranged has just established that the lower of exactly two parts is a red TestePart at height 28, the two together say everything the inline assertions say now, and they add that the other part is not minimized.

For the new case I close and reopen the dashboard before exporting. That way the arrangement is known to be stored, by the same route the reopening test covers, and a failure points at the file or the import. Exporting straight after the drag would mix in a second question, whether pending changes are written out at export time, and an answer to that deserves a test of its own.

This order also means that the removed tab is one that was read back from storage, and that the import then puts it in again in the same session. It is a realistic thing for a user to do. It should work, but it is the step I would watch first when the test runs, since removing and restoring a stored tab of the same name probably touches the same rows.

After the import I check the arrangement twice, once on the open form and once after closing and opening again. The first check shows that the form builds the parts correctly from the imported data. The second shows that the data is kept, which could go wrong separately. The file is deleted at the start and its existence asserted after the export, so a leftover from an earlier run cannot stand in for a fresh one.

The bare export case stays as it is and gains one assertion: its untouched part does not come back at height 28. It is the counterpart of the arranged case, since an import that always minimized a lone part would otherwise slip through. The opening comment of the file lists what the tests cover, so it should mention the arrangement as well. Only test code is involved, and nothing in the dashboard itself changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the parts dashboard form: its tabs, parts added from the type chooser, part appearance,
- * dragging, minimizing, export and import of a scenario, full-screen mode, reporting of a part
+ * dragging, minimizing, export and import of a scenario together with the arrangement of its
+ * parts, full-screen mode, reporting of a part
  * type that cannot be found, and separate dashboards per user. Each test drives the form's modal
  * dialogs with ModalSteps. ModalSteps hands each new modal dialog, in order, to a step while the
  * triggering action runs. Open and Close pump pending messages so the form has settled before
@@ -104,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Checks that the selected tab shows what ArrangeParts leaves: two test parts, the lower
+		/// one red and minimized, the upper one not minimized. The parts are told apart by position
+		/// and not by CODPART, so the check also suits an imported tab.
+		/// </summary>
+		private static void AssertArranged(SOLRITRAPartsFormView form)
+		{
+			List<SOLRITRAPartControl> parts = Parts(form);
+			Assert.Equal(2, parts.Count);
+			foreach (SOLRITRAPartControl part in parts)
+				Assert.IsType<TestePart>(part);
+			parts.Sort((a, b) => a.Parent.Top.CompareTo(b.Parent.Top));
+			Assert.True(parts[0].Parent.Top < parts[1].Parent.Top);
+			Assert.NotEqual(28, parts[0].Height);
+			Assert.Equal(Color.Red, parts[1]._cfgAppear.ColorTitle1);
+			Assert.Equal(28, parts[1].Height);
+		}
+
+		/// <summary>
 		/// Builds a step for the tab name dialog: it fills tbNome and confirms with btnOk. It works
 		/// as a ModalSteps step, and it can also be called inside another step, as the rename check
 		/// does.
@@ -173,37 +192,16 @@
 			Application.DoEvents();
 		}
 
-		private static void Key(Form form, Keys key)
-		{
-			// Calls the protected Form.OnKeyDown, which raises KeyDown as a real key press would,
-			// so the form's shortcut handling runs without keyboard input.
-			typeof(Form).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
-		}
-
-		[Fact]
-		public void Tabs_AreCreatedRenamedAndRemoved_AndTheDashboardIsKeptAfterReopening()
-		{
-			SOLRITRAPartsFormView form = Open();
-			Assert.Equal("[Indicadores], Novo Cenário...", Tabs(form));
-
-			// Index 1 is the "Novo Cenário..." tab. Selecting it opens the name dialog, and naming
-			// it adds Vendas before that tab, selected.
-			ModalSteps.Run(() => form.tabControl.SelectedIndex = 1, TabName("Vendas"));
-			Assert.Equal("Indicadores, [Vendas], Novo Cenário...", Tabs(form));
-			ModalSteps.Run(() => Click(form, "btnEditarGuia"), dialog =>
-			{
-				// The edit dialog comes filled with the current tab name.
-				Assert.Equal("Vendas", ModalSteps.Find<TextBox>(dialog, "tbNome").Text);
-				TabName("Vendas do mês")(dialog);
-			});
-			AddPart(form);
-			SOLRITRAPartControl part = Assert.Single(Parts(form));
-			Assert.Equal("Teste", ModalSteps.Find<Label>(part, "lbName").Text);
+		/// <summary>
+		/// Makes the title of the given part red, adds a second part, drags the given part below it
+		/// and minimizes it. The given part must be the only one in the selected tab.
+		/// </summary>
+		private static void ArrangeParts(SOLRITRAPartsFormView form, SOLRITRAPartControl part)
+		{
 			ModalSteps.Run(() => part.btnAppearance.PerformClick(), dialog =>
 			{
 				// The default appearance box is ticked and then cleared around setting
-				// pnlPrincipal to red. After reopening, the test expects the part's ColorTitle1 to
-				// be red.
+				// pnlPrincipal to red. AssertArranged expects the part's ColorTitle1 to be red.
 				CheckBox standard = ModalSteps.Find<CheckBox>(dialog, "chkDefaultAppear");
 				standard.Checked = true;
 				((SOLRITRAPartsFormAppearance)dialog).pnlPrincipal.BackColor = Color.Red;
@@ -217,22 +215,47 @@
 			// past the second, so their order swaps.
 			Drag(part, part.Height + second.Height + 20);
 			Assert.True(part.Parent.Top > second.Parent.Top);
-			// The part is minimized before closing, and after reopening the test expects its
-			// height to be 28.
+			// AssertArranged expects the minimized part to have a height of 28.
 			part.btnMinimize.PerformClick();
+		}
+
+		private static void Key(Form form, Keys key)
+		{
+			// Calls the protected Form.OnKeyDown, which raises KeyDown as a real key press would,
+			// so the form's shortcut handling runs without keyboard input.
+			typeof(Form).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { new KeyEventArgs(key) });
+		}
+
+		[Fact]
+		public void Tabs_AreCreatedRenamedAndRemoved_AndTheDashboardIsKeptAfterReopening()
+		{
+			SOLRITRAPartsFormView form = Open();
+			Assert.Equal("[Indicadores], Novo Cenário...", Tabs(form));
+
+			// Index 1 is the "Novo Cenário..." tab. Selecting it opens the name dialog, and naming
+			// it adds Vendas before that tab, selected.
+			ModalSteps.Run(() => form.tabControl.SelectedIndex = 1, TabName("Vendas"));
+			Assert.Equal("Indicadores, [Vendas], Novo Cenário...", Tabs(form));
+			ModalSteps.Run(() => Click(form, "btnEditarGuia"), dialog =>
+			{
+				// The edit dialog comes filled with the current tab name.
+				Assert.Equal("Vendas", ModalSteps.Find<TextBox>(dialog, "tbNome").Text);
+				TabName("Vendas do mês")(dialog);
+			});
+			AddPart(form);
+			SOLRITRAPartControl part = Assert.Single(Parts(form));
+			Assert.Equal("Teste", ModalSteps.Find<Label>(part, "lbName").Text);
+			ArrangeParts(form, part);
 			Close(form);
 
 			form = Open();
 			Assert.Equal("[Indicadores], Vendas do mês, Novo Cenário...", Tabs(form));
 			form.tabControl.SelectedIndex = 1;
-			Assert.Equal(2, Parts(form).Count);
+			AssertArranged(form);
 			// The parts are told apart by CODPART: 1 for the first one added, 2 for the second.
 			part = Parts(form).Find(p => p.PartRow.CODPART == 1);
-			second = Parts(form).Find(p => p.PartRow.CODPART == 2);
-			Assert.IsType<TestePart>(part);
+			SOLRITRAPartControl second = Parts(form).Find(p => p.PartRow.CODPART == 2);
 			Assert.True(part.Parent.Top > second.Parent.Top);
-			Assert.Equal(Color.Red, part._cfgAppear.ColorTitle1);
-			Assert.Equal(28, part.Height);
 
 			ModalSteps.Run(() => Click(form, "btnRemoveTab"), messageBox => Answer(messageBox, "Yes"));
 			Assert.Equal("[Indicadores], Novo Cenário...", Tabs(form));
@@ -264,6 +287,8 @@
 			Assert.Equal("[Indicadores], Vendas, Novo Cenário...", Tabs(form));
 			form.tabControl.SelectedIndex = 1;
 			Assert.IsType<TestePart>(Assert.Single(Parts(form)));
+			// The part was never minimized, so it must not come back with the minimized height.
+			Assert.NotEqual(28, Parts(form)[0].Height);
 			Close(form);
 
 			// Read back from the server, the user has two tabs, Indicadores and the imported
@@ -271,6 +296,37 @@
 			SOLRITRAPartsDetail saved = (SOLRITRAPartsDetail)new SOLRITRAPartsServer().ReadRecord(SOLRITRASession.Context, null, null);
 			Assert.Equal(2, saved.GPartsUsr.Count);
 			Assert.Single(saved.GPartsUsr[1].GetGPartsUsrPartRows());
+		}
+
+		[Fact]
+		public void AnImportedScenario_KeepsTheOrderColorAndMinimizedStateOfItsParts()
+		{
+			string file = Path.Combine(Path.GetTempPath(), "cenario-arrumado.xml");
+			File.Delete(file);
+			SOLRITRAPartsFormView form = Open();
+			ModalSteps.Run(() => form.tabControl.SelectedIndex = 1, TabName("Vendas"));
+			AddPart(form);
+			ArrangeParts(form, Assert.Single(Parts(form)));
+			// Reopening first makes sure that the exported arrangement is the stored one.
+			Close(form);
+			form = Open();
+			form.tabControl.SelectedIndex = 1;
+
+			ModalSteps.Run(() => Click(form, "btnExport"), FileName(file, "Save"));
+			Assert.True(File.Exists(file));
+			ModalSteps.Run(() => Click(form, "btnRemoveTab"), messageBox => Answer(messageBox, "Yes"));
+			Assert.Equal("[Indicadores], Novo Cenário...", Tabs(form));
+			ModalSteps.Run(() => Click(form, "btnImport"), FileName(file, "Open"));
+			Assert.Equal("[Indicadores], Vendas, Novo Cenário...", Tabs(form));
+			form.tabControl.SelectedIndex = 1;
+			AssertArranged(form);
+			Close(form);
+
+			// The imported arrangement must also have been stored.
+			form = Open();
+			form.tabControl.SelectedIndex = 1;
+			AssertArranged(form);
+			Close(form);
 		}
 
 		[Fact]
